The spin does not keep the rate that rotationDegreesPerSecond promises. Targets moved with ApplyTransformWithLookat never spin at all: they take a small tilt on the first rotation step and hold it, when they should go on rolling about their line of sight. Separately, a frame longer than one step interval only ever turns by a single step, so the spin falls behind at low frame rates or high step rates. Both Apply methods should turn targets at the configured rate, with a long frame covering all the steps it owes at once. Ordinary single-step frames through ApplyTransform should look as they do now.

Two separate faults in the spin lead to the same symptom, a turn that does not match rotationDegreesPerSecond. The comment in Update claims that the overall rate matches because each step turns by degrees per second divided by steps per second. That holds only if every step that falls due is actually taken, and only if each step builds on the previous one. The first condition fails in Update on long frames, the second fails in ApplyTransformWithLookat on every frame.

The look-at case is the plainer one. On a step frame the method builds a fresh rotation from Quaternion.LookRotation, adds rotationAngles to its Euler angles and writes that to the target. LookRotation without an up argument uses world up, so its result has no roll of its own, and whatever roll the target had gathered is thrown away. What gets added is the size of one step, the same number each time. With 5 degrees per second and 5 steps per second, a target looking along the horizontal has a roll of 1 degree after the first step and still 1 degree after the tenth. ApplyTransform does not suffer from this, because it starts from transform.rotation and adds to what is already there.

The second fault is the timer. When timeSinceRotation reaches secondsPerUpdate, Update subtracts one interval and sets the angle for one step, however much time is waiting. Suppose the timer stands at 0.5 with an interval of 0.2. Today that frame turns 1 degree and leaves 0.3 behind, so another step follows on the very next frame. After a single hitch the backlog drains as a short burst. If frames are regularly longer than the interval it never drains: at most one step fits in a frame, the timer keeps growing and the real rate is capped by the frame rate.

For the timer I want to count the whole intervals that have elapsed and take them together. Dividing the timer by secondsPerUpdate and flooring gives 2 for the example above, so the frame turns 2 degrees and 0.1 stays on the timer for the next step. A loop that subtracts one interval at a time would arrive at the same place, but its cost grows with the length of the stall, and the division says directly what is meant. Discarding the surplus would stop the burst as well, yet it would make the loss of speed permanent, which is the thing to repair.

For the look-at spin the controller needs to remember how far it has turned in total. The alternative is to read the target's current roll from its Euler angles before replacing the rotation and add the step to that. I prefer not to: Euler angles read back from a quaternion are ambiguous when the target looks almost straight up or down, so the roll could jump, and calling the method twice in one frame for one target would advance it twice. A total held by the controller and advanced only in Update avoids both problems.

That leaves two angle vectors with different meanings, and the present name rotationAngles would fit either of them. I therefore name one for the turn of the current frame and the other for the total, so that it is obvious at each point of use which is meant. ApplyTransform must take the frame's share, since the target already carries the earlier steps; giving it the total would make the spin speed up with every step. ApplyTransformWithLookat must take the total, since it starts from nothing each time. All of these fields are private, so the renaming reaches no caller.

The total would grow for as long as the controller lives, and a float loses precision as it does. I wrap it into the range from 0 up to 360 with Mathf.Repeat. This also behaves for a negative rotationDegreesPerSecond, where a first step of minus 1 degree is stored as 359, which is the same orientation. The guard against a zero rate or a zero step count stays in front of the division, so the infinite interval that a step count of zero produces never reaches it.

Timer offsets deserve a thought, because DistributedFloatAnimationController passes i divided by animatorCount, and that can exceed one interval. With an offset of 0.75 and an interval of 0.2, three steps are already owed at the start. Today they are paid out over consecutive frames; afterwards they land together as a 3 degree turn in the first Update. The amount is the same and the remainder on the timer still staggers the animators, so I see no reason to alter how the offset is stored. For a frame that owes exactly one step, the count is 1 and the angle is the same quotient as now, so ApplyTransform gives the same result there.

One consequence of the shared total is that all targets driven through the look-at method by one controller have the same roll, and a target that joins late takes the current roll on its next step frame. They already share a single offset and a single step size, so that fits the design. The look-at rotation is still refreshed only on step frames; following a moving point more closely is a different question, and I leave it alone.

A test should pin down three things. Ten single steps at 5 and 5 should leave a horizontal look-at target with a roll of about 10 degrees, where it is 1 today. A timer at 0.5 should produce a 2 degree turn through ApplyTransform and no further step until another 0.1 seconds have passed. An ordinary frame with one step due should still turn by 1 degree. Comparisons need a small tolerance, since both the timer and the Euler conversion work in floats. The header comment and the notes on the step arithmetic also have to describe the two kinds of turn.

@@ -1,9 +1,10 @@
 /*
  * Produces a floating offset and a periodic spin that can be applied to many targets. The
  * constructor picks a random phase, amplitude and frequency. Update must run once per frame before
- * the Apply methods: it recomputes the sine offset and decides whether this frame adds a rotation
- * step. The Apply methods then write the offset onto a target's origin and, on step frames, add
- * the spin.
+ * the Apply methods: it recomputes the sine offset and works out how many rotation steps have come
+ * due. The Apply methods then write the offset onto a target's origin and, on step frames, turn the
+ * target. ApplyTransform adds the steps due this frame to the rotation the target already has;
+ * ApplyTransformWithLookat points the target at a position and rolls it by the total spin so far.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,11 @@
 	private readonly float secondsPerUpdate;
 
 	private Vector3 positionOffset = Vector3.zero;
-	private Vector3 rotationAngles = Vector3.zero;
+	// The turn of the latest step frame only, for targets that keep their rotation between frames.
+	private Vector3 frameRotationAngles = Vector3.zero;
+	// The sum of all turns so far, kept within one full circle, for targets whose rotation is rebuilt
+	// from scratch on every step frame.
+	private Vector3 totalRotationAngles = Vector3.zero;
 	private float timeSinceRotation;
 	private bool shouldRotate;
 
@@ -33,7 +38,8 @@
 		this.rotationsPerSecond = rotationsPerSecond;
 
 		// rotationsPerSecond is the number of rotation steps per second: at 5, a step is due every
-		// 0.2 s.
+		// 0.2 s. Several steps can be due at once, after a long frame or when timerOffset is larger
+		// than one interval; Update then takes them together.
 		secondsPerUpdate = 1 / rotationsPerSecond;
 		timeSinceRotation = timerOffset;
 	}
@@ -52,11 +58,20 @@
 		// update the rotational value, but do not touch the object itself
 		if ( rotationsPerSecond != 0 && rotationDegreesPerSecond != 0 && timeSinceRotation >= secondsPerUpdate )
 		{
-			timeSinceRotation -= secondsPerUpdate;
+			// A frame can last longer than one interval, so take every whole step that is due and
+			// leave only the remainder on the timer. At 0.5 s and 0.2 s per step that is 2 steps,
+			// with 0.1 s left over.
+			int stepsDue = Mathf.FloorToInt( timeSinceRotation / secondsPerUpdate );
+			timeSinceRotation -= stepsDue * secondsPerUpdate;
 			shouldRotate = true;
+
 			// Each step turns by degrees per second divided by steps per second, e.g. 5 / 5 = 1
-			// degree, so the overall rate matches rotationDegreesPerSecond.
-			rotationAngles.z = rotationDegreesPerSecond / rotationsPerSecond;
+			// degree, so the overall rate matches rotationDegreesPerSecond whatever the frame
+			// rate.
+			frameRotationAngles.z = stepsDue * rotationDegreesPerSecond / rotationsPerSecond;
+
+			// Wrapped to 0..360 so that the sum does not lose precision over a long run.
+			totalRotationAngles.z = Mathf.Repeat( totalRotationAngles.z + frameRotationAngles.z, 360f );
 		}
 		else
 		{
@@ -73,8 +88,9 @@
 
         if ( shouldRotate )
         {
+            // The target already carries the earlier steps, so add only those of this frame.
             Quaternion quaternion = transform.rotation;
-            quaternion.eulerAngles += rotationAngles;
+            quaternion.eulerAngles += frameRotationAngles;
             transform.rotation = quaternion;
         }
     }
@@ -88,8 +104,10 @@
 
         if ( shouldRotate )
         {
+            // LookRotation starts again without any roll, so the whole spin so far has to be put
+            // back. Adding only the steps of this frame would hold the target at a fixed tilt.
             Quaternion quaternion = Quaternion.LookRotation( lookAtPosition - transform.position );
-            quaternion.eulerAngles += rotationAngles;
+            quaternion.eulerAngles += totalRotationAngles;
             transform.rotation = quaternion;
         }
     }
